When an offer's picture cannot be shown, nothing says so. A missing atlas, a sprite name the atlas does not contain, or a reward type with no picture of its own all pass silently, leaving a blank or stale image in the offer entry. Log a clear message for each case, naming the reward type and, where one was chosen, the sprite. What the entry displays should stay as it is.

SetImage picks an atlas and a sprite name by reward type and then simply ends. Three things can go wrong on the way and none leaves a trace. An atlas variable stays null when its prefab did not load, as the leaderObject check shows, and that null goes straight to Image.atlas. A sprite name may not exist in the atlas it is paired with. And a reward type without a case falls through the switch, so the sprite keeps whatever it had, which on a reused entry may be another reward's picture. In each case the only symptom is a wrong or empty image.

I want the reporting after the switch and not at the point where the atlases are fetched. They are all fetched whatever the reward is, so complaining there would raise an error about the leader atlas while showing a skull reward that never needs it. After the switch, Image holds exactly the pair this reward uses, so one check covers every case and any problem reported concerns the offer at hand. The messages carry the reward type and sprite name, and pass the component as context so the entry can be found in the editor.

The unhandled type gets a default branch that logs and returns. The return matters: without it the later check would examine the leftover atlas and sprite and could blame this reward for them. I make this one a warning, because some types may rely on an image set up in the prefab; whether any do still has to be checked. A missing atlas or sprite is an error, since a picture was chosen and cannot be drawn. I do not add a fallback picture or skip the null assignment, as either would alter what the entry displays.

Take an IMMUNITY reward whose immunityAtlas is null. Today the null is assigned and the method ends quietly. With the check, the same assignment happens and the console gets "OfferItem: no atlas is available for reward type IMMUNITY", followed by the sprite name that was wanted. If the atlas is there but lacks that name, GetSprite returns null and the second message names both the sprite and the atlas. With both in order, nothing is logged.

The check reads the values back from the widget, so if NGUI replaces an empty name with one of its own, which it probably does in some versions, that case is not reported. The comment above the switch also has to mention the warning. A test should pin down one error for a null atlas, one for an unknown sprite name, one warning and an untouched sprite for a type without a case, and silence for a valid reward.

@@ -45,7 +45,9 @@
 		if(buildingObject != null){ buildingAtlas = buildingObject.GetComponent<UIAtlas>();}
 		if(leaderObject != null){ leaderAtlas = leaderObject.GetComponent<UIAtlas>();}
 
-		// Reward types without a case leave the sprite unchanged.
+		// Reward types without a case leave the sprite unchanged and log a warning. For the others,
+		// the chosen atlas and sprite are checked after the switch, so that only problems with the
+		// image this reward needs are reported.
 		switch(reward.Type){
 		case OffersManager.RewardType.SKULLS:
 			Image.spriteName = StringTable.LookupString(-1075466325);
@@ -93,6 +95,28 @@
 			Image.spriteName = StringTable.LookupString(-1075461861);
 			Image.atlas = immunityAtlas;
 			break;
+
+		default:
+			// Return here: the atlas and sprite still set may belong to an earlier reward.
+			Debug.LogWarning("OfferItem: no image is defined for reward type " + reward.Type
+				+ ", the sprite is left unchanged", this);
+			return;
+		}
+
+		ReportMissingImage(reward.Type);
+	}
+
+	// Logs an error when the atlas or sprite just chosen for a reward cannot be shown.
+	void ReportMissingImage(OffersManager.RewardType rewardType){
+		if (Image.atlas == null) {
+			Debug.LogError("OfferItem: no atlas is available for reward type " + rewardType
+				+ ", cannot show sprite '" + Image.spriteName + "'", this);
+			return;
+		}
+
+		if (Image.atlas.GetSprite(Image.spriteName) == null) {
+			Debug.LogError("OfferItem: sprite '" + Image.spriteName + "' for reward type " + rewardType
+				+ " is not in atlas '" + Image.atlas.name + "'", this);
 		}
 	}
 
